The receive loop in GetNextBlockData overwrites the count of bytes read with -1 to stop itself, and calls its decoded text "bytes". Make the stopping rule readable as written, with each local holding only what its name says. Received messages must not change.

The loop reads into a buffer, decodes what arrived and appends it to the builder. It has two reasons to stop: Read returns 0, or the decoded chunk ends with the end-of-block marker. Both are squeezed into byteLength. When the marker is found, the code stores -1 there, only so that the byteLength > 0 test at the bottom fails. A reader looking at the while condition sees a length check and has to find the assignment further up, or the comment explaining it, to learn that it also means the block is complete. The string named bytes adds to this, since it holds characters that the decoder has already produced.

I want byteLength to stay what Read returned and the marker test to have its own boolean, which the loop condition checks alongside the length. A break inside the marker test would also remove the -1, but it would leave one exit in the body and the others in the condition. With the boolean, the whole rule stands in one place. The decoded text becomes chunk, the word the comment already uses, and the comment loses its remark about -1. The initial 0 on byteLength can go too, because the do body always assigns it before the condition reads it.

Take a read of 40 bytes whose text ends with the marker. Today byteLength goes from 40 to -1 and the loop ends; afterwards it stays 40, the boolean is true and the loop ends at the same point. A full read of 1024 bytes without the marker continues in both versions. If the next read returns 0, the body is skipped, the boolean is still false from the previous chunk, and the length test ends the loop as before.

The marker is still compared with the end of each chunk separately, using ordinal comparison, so the timing of the stop does not move. CanRead is still evaluated first after every pass. Callers construct the class and set properties such as Encoding and Replier, and none of that is touched. A useful test feeds a stream that would yield more data after a chunk ending in the marker and checks that no further Read happens, plus one that ends without a marker and still returns its text.

@@ -58,26 +58,23 @@
                     // largest possible decode of one buffer.
                     Decoder decoder = Encoding.GetDecoder();
                     char[] chars = new char[Encoding.GetMaxCharCount(buffer.Length)];
-                    int byteLength = 0;
+                    int byteLength;
+                    bool endOfBlock = false;
                     do
                     {
                         byteLength = stream.Read(buffer, 0, buffer.Length);
                         if (byteLength > 0)
                         {
                             int charCount = decoder.GetChars(buffer, 0, byteLength, chars, 0);
-                            string bytes = new string(chars, 0, charCount);
-                            stringBuilder.Append(bytes);
+                            string chunk = new string(chars, 0, charCount);
+                            stringBuilder.Append(chunk);
 
                             // Reading stops when the decoded chunk ends with the end-of-block
-                            // marker (setting byteLength to -1 ends the loop) or when Read returns
-                            // 0 at end of stream.
-                            if (bytes.EndsWith(MLLPDelimiter.EndOfBlock, StringComparison.Ordinal))
-                            {
-                                byteLength = -1;
-                            }
+                            // marker or when Read returns 0 at end of stream.
+                            endOfBlock = chunk.EndsWith(MLLPDelimiter.EndOfBlock, StringComparison.Ordinal);
                         }
                     }
-                    while (stream.CanRead && byteLength > 0);
+                    while (stream.CanRead && byteLength > 0 && !endOfBlock);
                 }
             }
             catch (Exception ex)
